Transparent isolation in the active 3D view breaks objects that Revit stores as several elements. When the isolated entity is a curtain wall, its panels and mullions are treated like everything else, so they are hidden or faded and hardly anything of the wall remains. The same goes for curtain systems and glazed roofs, stacked walls, groups, assemblies, component stairs, railings with their top rail and handrails, and families with nested shared components. Isolating such an object should leave all of it untouched, including objects nested inside it. Neighbours that are not part of it must still be hidden or faded.

The isolation step works by exclusion. It takes the ids that were asked for, adds the hosts of certain family instances, and runs a collector over the view that skips exactly those ids. Whatever the collector returns goes into the selection filter, which, as the summary says, is hidden at 100 or drawn with transparency and halftone otherwise. So the list handed to Excluding decides what the user still sees, and anything missing from it is treated as background.

That list is too short for objects Revit models as a parent with separate child elements. A curtain wall is a Wall, but its panels and mullions are elements with ids of their own. A group, an assembly, a component stair and a railing follow the same pattern. The present lines never ask an isolated element what it consists of, so the children land in the filter together with the unrelated rest of the model.

Take a curtain wall with id 5000, panels 5001 and 5002, a mullion 5003, and an unrelated floor 6000, and isolate 5000. Under the present lines the host query contributes nothing, because 5000 is not a FamilyInstance, so the exclusion list is just 5000. The collector returns 5001, 5002, 5003 and 6000, and at 100 all four are hidden. The wall is formally kept, yet the glass and frame that make it recognisable are gone.

With the change, the kept set starts at 5000, the wall's curtain grid supplies 5001, 5002 and 5003, and the collector returns only 6000. The floor still goes to the background and the wall stays whole.

The tempting shortcut is to ask Revit for every dependent of an element through GetDependentElements. I reject it because dependency there means roughly "would be deleted along with it", which is much wider than "is a piece of it". For a wall that brings in the doors and windows placed in it, and for a level it could bring in a large share of the building. Isolation that keeps neighbours visible is wrong in the other direction, so I prefer to name the compound kinds explicitly and read their parts from the accessors Revit provides for each.

The kinds I cover are groups, assemblies, family instances with shared sub-components, stacked walls, curtain walls, curtain systems, footprint and extrusion roofs with curtain grids, component stairs with their runs, landings and supports, and railings with their handrails and top rail. Railings attached to a stair are not pulled in by the stair, since they are objects in their own right and can be isolated themselves. Anything else reports no parts and behaves as it does now.

Compounds nest. A group can contain a curtain wall, and that wall can contain a panel family with shared sub-components. One level of expansion would repeat the same defect one step further down, so I walk the parts with a queue. Each id enters the queue only when it is new to the kept set, which avoids repeated work and guarantees that the walk ends even if two elements were to refer to each other.

The order of the two expansions matters. Hosts are kept today so that a hosted instance without a Location does not lose the thing it sits in. If I looked up hosts first and then expanded everything, isolating a single curtain panel would keep its host wall and then pull in every other panel of that wall, which defeats the isolation. So parts are collected first, from the requested ids only, and hosts are added afterwards without being broken down.

The second example shows this. Isolate panel 5001 alone, and assume it has no Location, no sub-components, and 5000 as its host. The present lines exclude 5001 and 5000, and the collector returns 5002, 5003 and 6000. The new lines keep 5001 in the first step, find no parts, then add 5000 as host, and the collector returns the same three ids. That result should not move, and it does not.

The host check now consults the enlarged set instead of the requested ids. A hosted instance inside an isolated group therefore gets its host kept as well, just as it would if it had been isolated directly. I consider that consistent: a member of an isolated object counts as isolated. The visible consequence is that such a host can now remain in view where it previously went into the filter.

There is one trap in that step. The host query is lazy and its condition reads the kept set. If I fed it straight into a union with that same set, a host added early could satisfy the condition for an instance examined later, and hosts of hosts would creep in depending on collector order. Materialising the host ids with ToList before the union removes that dependence. Using a set also makes each membership test constant time, where a list scan per family instance grows with the number of isolated ids.

Some requested ids may not resolve in the host document, because id lookups fall back to linked documents according to the header comment. For those, GetElement gives null, the type switch falls through to its default, and no parts are added, while the id itself stays in the kept set as it does today. A railing without a top rail reports the invalid element id, so I filter that value out before it reaches Excluding. A wall that is not a curtain wall has no grid, and a roof without glazing may have no grid set, so the grid helper accepts both cases and returns nothing.

I limit the change to transparent isolation. Hiding, showing and selecting probably hand their ids to Revit directly, and Revit has its own idea there of what belongs to a hidden or selected object. Expanding ids earlier, where they are collected, would also alter what the user ends up with selected, and nobody isolating a wall is asking for that. Besides the kept set itself, the only things to follow along are the Architecture namespace, where Stairs and Railing live, and the comments that describe which elements are kept.

Tests need a real Revit document, so they probably belong in an integration model. I would pin down the curtain wall case by checking that the new filter contains neither panels nor mullions but does contain a nearby floor. A second case should isolate one panel and confirm that its siblings are still in the filter, which protects the order of the two expansions. A group holding a curtain wall covers nesting, a stair and a railing cover the Architecture types, and a plain wall with a door should show that the door still goes to the background.

@@ -5,13 +5,16 @@
  * and type, then a numeric authoring-tool id. It then removes earlier "Evvirel" filters in their
  * own transaction before it opens the transaction for the operation. Id lookups fall back to
  * linked documents held in a static set. CacheLinkDocuments fills that set only while it is empty,
- * so ClearLinkDocumentsCache must run before caching for another document.
+ * so ClearLinkDocumentsCache must run before caching for another document. Transparent isolation
+ * keeps compound elements whole: curtain walls, groups, stairs and the like are expanded to the
+ * elements they are built from before the rest of the view is hidden or faded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
 using vim.Switchback;
 
@@ -469,8 +472,9 @@
             }
         }
         /// <summary>
-        /// Runs inside the caller's transaction. The isolated elements and the hosts of their
-        /// hosted instances stay as they are, while every other element in the view goes into a new
+        /// Runs inside the caller's transaction. The isolated elements, the components they are
+        /// built from and the hosts of their hosted instances stay as they are, while every other
+        /// element in the view goes into a new
         /// selection filter. That filter is then hidden at 100 or drawn with transparency and
         /// halftone otherwise.
         /// </summary>
@@ -483,13 +487,22 @@
                     view.DisplayStyle = DisplayStyle.ShadingWithEdges;
                 }
 
+                // Components are collected before hosts, so a host that is only kept for its
+                // hosted instance does not bring in all of its own components.
+                var keptIds = CollectWithComponents(document, isolatedIds);
+
                 // Hosted family instances without a Location keep their host visible, so that host
-                // is added to the kept ids.
-                var hostIds = new FilteredElementCollector(document, view.Id).ToElements().OfType<FamilyInstance>().Where(e => isolatedIds.Contains(e.Id) && e.Host is not null && e.Location == null).Select(f => f.Host.Id).Distinct();
-
-                var isolatedAndHostIds = isolatedIds.Concat(hostIds).ToList();
+                // is added to the kept ids. ToList finishes the query before keptIds changes.
+                var hostIds = new FilteredElementCollector(document, view.Id)
+                    .ToElements()
+                    .OfType<FamilyInstance>()
+                    .Where(e => keptIds.Contains(e.Id) && e.Host is not null && e.Location == null)
+                    .Select(f => f.Host.Id)
+                    .ToList();
+                keptIds.UnionWith(hostIds);
+
                 var otherIds = new FilteredElementCollector(document, view.Id)
-                    .Excluding(isolatedAndHostIds)
+                    .Excluding(keptIds)
                     .WhereElementIsViewIndependent()
                     .ToElementIds();
 
@@ -547,6 +560,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given ids together with the ids of all components below them, at any depth,
+        /// for example a group, the curtain wall in it and the panels of that wall.
+        /// </summary>
+        private static HashSet<ElementId> CollectWithComponents(Document document, IEnumerable<ElementId> elementIds)
+        {
+            var collectedIds = new HashSet<ElementId>(elementIds);
+            var pendingIds = new Queue<ElementId>(collectedIds);
+            while (pendingIds.Count > 0)
+            {
+                // Ids that are not in the host document give null here and have no components.
+                var element = document.GetElement(pendingIds.Dequeue());
+                foreach (var componentId in GetComponentIds(element))
+                {
+                    // Only ids that are new to the set are queued, so the walk always ends.
+                    if (componentId != ElementId.InvalidElementId && collectedIds.Add(componentId))
+                    {
+                        pendingIds.Enqueue(componentId);
+                    }
+                }
+            }
+            return collectedIds;
+        }
+
+        /// <summary>
+        /// Returns the direct components of a compound element, or nothing for any other element.
+        /// Elements that are merely placed in it, such as doors in a wall, are not components.
+        /// </summary>
+        private static IEnumerable<ElementId> GetComponentIds(Element element)
+        {
+            switch (element)
+            {
+                case Group elementGroup:
+                    return elementGroup.GetMemberIds();
+                case AssemblyInstance assembly:
+                    return assembly.GetMemberIds();
+                case FamilyInstance familyInstance:
+                    return familyInstance.GetSubComponentIds();
+                case Wall stackedWall when stackedWall.IsStackedWall:
+                    return stackedWall.GetStackedWallMemberIds();
+                case Wall wall:
+                    return GetCurtainGridPartIds(new[] { wall.CurtainGrid });
+                case CurtainSystem curtainSystem:
+                    return GetCurtainGridPartIds(curtainSystem.CurtainGrids?.Cast<CurtainGrid>());
+                case FootPrintRoof footPrintRoof:
+                    return GetCurtainGridPartIds(footPrintRoof.CurtainGrids?.Cast<CurtainGrid>());
+                case ExtrusionRoof extrusionRoof:
+                    return GetCurtainGridPartIds(extrusionRoof.CurtainGrids?.Cast<CurtainGrid>());
+                case Stairs stairs:
+                    return stairs.GetStairsRuns()
+                        .Concat(stairs.GetStairsLandings())
+                        .Concat(stairs.GetStairsSupports());
+                case Railing railing:
+                    // TopRail is InvalidElementId when the railing has none; the caller skips it.
+                    return railing.GetHandRails().Concat(new[] { railing.TopRail });
+                default:
+                    return Enumerable.Empty<ElementId>();
+            }
+        }
+
         private static ElementId FindLevel(Document document, string name)
         {
             // Returns the first level whose name matches exactly, using case-sensitive string
@@ -574,6 +647,19 @@
             return result;
         }
 
+        private static IEnumerable<ElementId> GetCurtainGridPartIds(IEnumerable<CurtainGrid> curtainGrids)
+        {
+            // Walls and roofs without glazing have no grid, which gives an empty result.
+            if (curtainGrids == null)
+            {
+                return Enumerable.Empty<ElementId>();
+            }
+
+            return curtainGrids
+                .Where(grid => grid is not null)
+                .SelectMany(grid => grid.GetPanelIds().Concat(grid.GetMullionIds()));
+        }
+
         private static Element FindElementById(Document document, string idStr, string logInfo = "element")
         {
             // A non-numeric id string logs and returns null without any lookup.
